The quit dialog's two vertical layouts are fixed numbers written into the code. The raised layout puts the buttons at y -180 and the label at y 160, and the normal one uses y 0 and y 60. The normal layout is written out twice, once in init and again in hide, and only a comment keeps the two copies in step. To adjust the dialog for a different screen or art change, someone has to edit code in several places. Designers should be able to tune both layouts per scene in the inspector. The current positions must stay the default, so existing scenes look exactly as they do now.

Right now init(bool) sets the y of buttonYes, buttonNo, buttonMoreGames and label directly. When the flag is true, the three buttons get -180 and the label gets 160. When it is false, the buttons get 0 and the label gets 60. Every assignment builds a new Vector3 that keeps the current local x and forces z to 0. hide ends with the same four assignments as the false branch, with the same 0 and 60. The summary comment on init has to say that this is "the same layout hide restores", because nothing in the code ties the two copies together.

That leaves two weaknesses, and both come from the same cause. The heights are literals, so a layout tweak is a code change. They also appear twice for the default layout, so a tweak can easily update init's false branch and miss hide, or the reverse. If that happened, calling init(false) and then hide would leave the dialog in two slightly different places.

What I want is for the four numbers to become public float fields on the component, so that Unity serializes them and shows them in the inspector. The field initializers will hold today's values: raisedButtonY = -180, raisedLabelY = 160, defaultButtonY = 0, defaultLabelY = 60. Public lower-camel fields match how buttonYes, buttonNo and label are already exposed, so this fits the file's style. As far as I know, Unity uses the field initializer when a serialized object has no stored value for a field. Existing scenes and prefabs should therefore load with exactly today's positions, though that is worth a quick check in the editor on the menu scene.

To remove the duplication, I'll add a private ApplyLayout(float buttonY, float labelY) that puts all three buttons at one y and the label at the other. A small private static SetLocalY(GameObject, float) will do the "keep x, set y, force z to 0" step that is currently repeated twelve times. After that, init becomes a simple branch that calls ApplyLayout with either the raised pair or the default pair. The tail of hide becomes a single ApplyLayout(defaultButtonY, defaultLabelY). Because both init(false) and hide read the same two fields, they can no longer drift apart. The comment's promise turns into something the code guarantees.

I considered a few alternatives. One was to let init take the heights as parameters. That would change a public signature that other code relies on: the menu scene calls dialogQuit.GetComponent<DialogQuit>().init(false). Adding optional parameters would still compile there, but it would move the tuning into code at each call site, and that is exactly what I want to avoid. A second option was to store Vector3 positions per object. That would let x and z be configured too, but today's code deliberately keeps x from the scene and pins z to 0, and exposing those would invite changes to behaviour nobody asked for. A third option was per-button y fields. The current layouts always move all three buttons together, so one button height per layout matches the existing design and keeps the inspector small.

The fields are floats rather than ints because localPosition is made of floats. The existing Vector3 constructors already receive the int literals -180, 0, 160 and 60 and convert them, so storing floats changes nothing for the defaults. It does let a designer enter a fractional value if the art ever needs one.

The order of work inside hide stays the same. The daily-dialog check still runs first, only while buttonYes is inactive, and it still sets Globedata.isShowDaily before calling initDialog. The layout reset still happens afterwards. I'll add one sentence to the comment at the top of hide saying that the layout then returns to the default heights, so a reader knows where those heights come from.

The comments need to change with the code. The class header currently says init and hide move things "between two vertical layouts"; it should also say that the heights are public fields that can be tuned in the inspector. The init summary currently gives the literal numbers as the behaviour. It should name the fields and give -180/160 and 0/60 as their defaults, while keeping the note that hide restores the false layout and that x is kept and z forced to 0.

Some examples with the defaults show that nothing changes. Today, init(true) puts buttonYes at (x, -180, 0) and label at (x, 160, 0). With the new code, init(true) calls ApplyLayout(-180, 160) and gives exactly the same positions. Today, hide leaves the label at (x, 60, 0). With the new code it reads defaultLabelY, which is 60, and gives the same position. The difference only shows when someone edits the values. If raisedButtonY is set to -200 on the menu scene's instance, init(true) puts the buttons at y -200, which today would need a code change. If defaultLabelY is set to 70, both init(false) and hide move the label to y 70, instead of one of them being updated and the other forgotten.

There are a few edge cases to consider. Nothing stops someone from entering values that overlap the label and the buttons. That is a content choice, and the code shouldn't second-guess it. ApplyLayout dereferences the same four GameObject fields that the current code already dereferences, so it adds no new failure mode when something is left unassigned. Awake is not touched, so the button ids 0, 1 and 2 and the OnButtonClick branches stay exactly as they are. The scene listing that types dialogQuit as DialogQuit only refers to the component by type, so it doesn't care about the new fields.

A test or manual check should confirm three things. With untouched defaults, init(true), init(false) and hide produce y values -180/160, 0/60 and 0/60 respectively, and x is preserved while z is 0. When the raised fields are changed, only init(true) follows them. When the default fields are changed, init(false) and hide follow them together, with hide still opening the daily dialog only under its existing conditions.

@@ -3,8 +3,9 @@
  * and OnButtonClick branches on those ids. Confirming schedules the energy and daily-reward
  * notifications, logs an analytics event for early levels and then quits the application.
  * Declining hides the small full-screen ad and deactivates the dialog, and the third button opens
- * the more-games page. init and hide move the buttons and label between two vertical layouts, and
- * hide can also open the daily dialog.
+ * the more-games page. init and hide move the buttons and label between two vertical layouts whose
+ * heights are public fields that can be tuned in the inspector, and hide can also open the daily
+ * dialog.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public GameObject buttonNo;
 	public GameObject buttonMoreGames;
 	public GameObject label;
+
+	// Heights used when init is called with true. The three buttons share one y; the label has
+	// its own. The initial values are the layout the dialog has always used.
+	public float raisedButtonY = -180;
+	public float raisedLabelY = 160;
+
+	// Heights used when init is called with false and restored by hide, so both always agree.
+	public float defaultButtonY = 0;
+	public float defaultLabelY = 60;
+
 	// Use this for initialization
 	public  void Awake() 
     {
@@ -70,25 +81,20 @@
 	}
 
 	/// <summary>
-	/// Sets the layout before the dialog is shown. true puts the buttons at y -180 and the label at
-	/// y 160; false uses y 0 and y 60, the same layout hide restores. Each x is kept and each z is
-	/// forced to 0.
+	/// Sets the layout before the dialog is shown. true puts the buttons at raisedButtonY and the
+	/// label at raisedLabelY (y -180 and y 160 unless changed in the inspector); false uses
+	/// defaultButtonY and defaultLabelY (y 0 and y 60 by default), the same layout hide restores.
+	/// Each x is kept and each z is forced to 0.
 	/// </summary>
 	public void init(bool flag)
     {
         if (flag)
         {
-            buttonYes.transform.localPosition = new Vector3(buttonYes.transform.localPosition.x, -180, 0);
-            buttonNo.transform.localPosition = new Vector3(buttonNo.transform.localPosition.x, -180, 0);
-            buttonMoreGames.transform.localPosition = new Vector3(buttonMoreGames.transform.localPosition.x, -180, 0);
-            label.transform.localPosition = new Vector3(label.transform.localPosition.x, 160, 0);
+            ApplyLayout(raisedButtonY, raisedLabelY);
         }
         else
         {
-            buttonYes.transform.localPosition = new Vector3(buttonYes.transform.localPosition.x, 0, 0);
-            buttonNo.transform.localPosition = new Vector3(buttonNo.transform.localPosition.x, 0, 0);
-            buttonMoreGames.transform.localPosition = new Vector3(buttonMoreGames.transform.localPosition.x, 0, 0);
-            label.transform.localPosition = new Vector3(label.transform.localPosition.x, 60, 0);
+            ApplyLayout(defaultButtonY, defaultLabelY);
         }
     }
 
@@ -97,6 +103,7 @@
         // The daily dialog is considered only while buttonYes is inactive. It opens when guide
         // step 0 is nonzero, isShowDaily is still false, and neither server time nor bonus day
         // count is -1. Setting isShowDaily first stops later hides from opening it again.
+        // Afterwards the layout always returns to defaultButtonY and defaultLabelY.
         if (!buttonYes.active)
         {
             if (GameData.GetGameData(DataName.guide + "" + 0, 0) != 0 && (!Globedata.isShowDaily) && Platform.GetServerTime() != -1 && Platform.GetBonusDayCount()!=-1) 
@@ -107,9 +114,20 @@
             }
         }
 
-		buttonYes.transform.localPosition = new Vector3(buttonYes.transform.localPosition.x, 0, 0);
-		buttonNo.transform.localPosition = new Vector3(buttonNo.transform.localPosition.x, 0, 0);
-		buttonMoreGames.transform.localPosition = new Vector3(buttonMoreGames.transform.localPosition.x, 0, 0);
-		label.transform.localPosition = new Vector3(label.transform.localPosition.x, 60, 0);
+		ApplyLayout(defaultButtonY, defaultLabelY);
+	}
+
+	// Puts all three buttons at buttonY and the label at labelY, keeping each x and forcing z to 0.
+	private void ApplyLayout(float buttonY, float labelY)
+	{
+		SetLocalY(buttonYes, buttonY);
+		SetLocalY(buttonNo, buttonY);
+		SetLocalY(buttonMoreGames, buttonY);
+		SetLocalY(label, labelY);
+	}
+
+	private static void SetLocalY(GameObject target, float y)
+	{
+		target.transform.localPosition = new Vector3(target.transform.localPosition.x, y, 0);
 	}
 }
